The exam picker can only be used with a mouse. The cards are plain panels, so they cannot take focus. Tab never reaches them, the arrow keys move nothing, and Enter does nothing. The only key that works is Escape, which closes the dialog. Keyboard-only users cannot choose an exam, and screen readers get no name or description for any card.

The picker should work fully from the keyboard:

- When the dialog opens, focus starts on the currently chosen exam.
- Tab and the arrow keys move between cards the way they are laid out.
- Home and End go to the first and last card.
- Typing a letter jumps to an exam whose short name or name starts with it.
- Enter or Space chooses the focused card, exactly as a click does.
- The focused card is clearly marked and scrolls into view.
- Each card exposes its name and info line to accessibility tools.

Today every card in ExamPickerForm is a plain Panel built in MakeCard. Panel is not selectable in WinForms, so no card can hold keyboard focus. The only ways to pick an exam are the Click handler and the form-level KeyDown. That KeyDown runs because KeyPreview is on, but it only looks at Escape and then closes. Tab has no stop inside the card list. The arrow keys go to the container's own arrow handling, which finds nothing selectable to move to. Enter is ignored. A user who cannot or does not use a mouse can open this dialog and dismiss it, but cannot choose anything. Since the launcher uses ChosenCode from this dialog to call ExamCatalog.Select, that user can never change exam from here.

The root cause is that a card is only a picture with mouse handlers, not a control. So the first thing I want is a small private Panel subclass, kept inside the form. It switches on ControlStyles.Selectable and sets TabStop. It also owns its DoubleBuffered flag, because a subclass may set that protected property directly. That removes the reflection call MakeCard uses today for the card, while the reflection call for the FlowLayoutPanel stays as it is. The subclass keeps a reference to its ExamInfo, so the key handler can work from the focused card back to the exam without a parallel lookup.

The subclass also has to claim the navigation keys. In WinForms, arrow keys, Enter and Space go through IsInputKey before they reach KeyDown. If the control says they are not input keys, the form's ProcessDialogKey takes the arrows first and moves focus by tab order on its own. Overriding IsInputKey to accept the arrows, Home, End, Enter and Space makes them arrive as key messages. The form's KeyPreview then hands them to one handler on the form. I want that handler at form level rather than on each card because moving between cards needs the whole list, which only the form has.

For that list I keep the cards in a field, in creation order. Creation order is also display order, because the constructor adds each card to the FlowLayoutPanel as it makes it. I set TabIndex to the same position so Tab and Shift+Tab follow the visible order. MakeCard now returns the subclass instead of Control, so the constructor can record each card without casting. MakeCard is private, so no caller outside the form depends on its signature.

Left and Right simply step one card back or forward in that order, and stop at either end instead of wrapping. Home and End jump to the first and last card.

Up and Down are the part where the code itself tempts a shortcut. The constructor plans a column count, and its comment says one or two exams get one column each, three or four get 2, and more get 3. Moving by plus or minus that count looks natural, but the wrapping is done by FlowLayoutPanel from the width it really has. That width depends on the screen and DPI, and the dialog's size is probably clamped to the working area. So I read rows from the cards' real positions instead. For Down I find the smallest Top that is greater than the focused card's Top, which is the next row. Among the cards in that row I take the one whose Left is closest to the current Left. Up is the mirror image. Scrolling shifts every card's position by the same amount, so comparing Top and Left among siblings stays valid.

Here is an example with five exams, which per that comment means three columns and two rows: cards 0, 1 and 2 on top, cards 3 and 4 below.

- Down from card 2 (top right) lands on card 4, the nearest column in the second row. Index plus columns would give 5, which does not exist.
- Up from card 3 lands on card 0.
- Down from card 4 finds no lower row and does nothing.

Under the present lines, every one of those keys has no effect at all.

Enter and Space choose the focused card. I set SuppressKeyPress for them so no character or beep follows. Choosing has to behave exactly like a click: set ChosenCode to the exam's code, set DialogResult to OK, and close. So I move that into one small Choose method and have both the Click handler and the keys call it. The caller still reads ChosenCode after ShowDialog exactly as before. Escape keeps its current behaviour. It closes without touching ChosenCode or setting Handled, so the launcher still sees a null ChosenCode on cancel.

With many exams a type-ahead jump is the usual picker behaviour, so letters A to Z and digits are handled too. The search starts at the card after the focused one and wraps around the list. It compares the key against the first character of the trimmed short name and of the name, upper-cased invariantly. Keys.A through Keys.Z and Keys.D0 through Keys.D9 have the same numeric values as the characters 'A' to 'Z' and '0' to '9', so casting the key code gives the character to match. Names that start with Devanagari simply never match a letter key, which is harmless. An exam with a Latin short name is still reachable that way.

Alt and Ctrl combinations are left to the system, so mnemonics and shortcuts keep working. If no card has focus, an arrow, Home or End puts focus on the first card. Enter and Space do nothing in that state, because there is no card to choose.

Focus has to be visible, and the card paint already encodes two states: hover changes the fill, and the selected exam gets a 2.4-pixel accent border. Reusing either would make the focused card indistinguishable from a hovered or selected one. So the focused card gets a separate dotted inner ring in UI.Brand2, inset by S(4) with a corner of S(10). It sits inside the border and well clear of the logo, which starts at Pad. The subclass invalidates itself on GotFocus and LostFocus so the ring appears and disappears at once.

GotFocus also asks the parent ScrollableControl to scroll the card into view. This covers every way of arriving at a card, including Tab, not only the arrow keys, so a card below the fold never takes focus out of sight.

The dialog should open ready to use. A Shown handler focuses the card whose exam code equals currentCode, or the first card if none does. In practice that makes the selected card also show the focus ring on open. That is intended: the user sees where Enter would land.

For accessibility, each card gets AccessibleName from the exam name and the PushButton role, since pressing it acts like a button. AccessibleDescription is set to the same info line the card paints, with the selected marker appended on the current card. To avoid building that text twice, I move the computation of the region prefix and exercise count out of the Paint handler into MakeCard. The painted text is unchanged: the region with its separator, then either the "all exercises" label when ids is null or the count.

The comments need to follow. The ChosenCode summary must say a card can also be chosen with Enter or Space. The click comment should point at the shared path, and the file header should mention keyboard use.

Nothing in ExamCatalog, ExamInfo or the stored JSON changes. The picker's public surface stays the same: its constructor arguments, ChosenCode, ChipsOf and ChipColors.

A test should pin down the geometric Up and Down on a five-card layout, in particular Down from the top-right card landing on the last card. It should also check that:

- Left on the first card and Right on the last card do nothing.
- Letter search wraps around the list.
- Enter and a click both yield the same ChosenCode and an OK result.
- Escape still leaves ChosenCode null.

@@ -5,7 +5,9 @@
  * All or Current is read. It drops unusable entries, falls back to a built-in entry when none
  * remain, and keeps the chosen exam code in exam.txt. Apply saves a new list and reports whether
  * the cleaned list changed. ExamPickerForm measures every card before creating any, so all cards
- * share the tallest height, and then paints each card with the same measuring helpers.
+ * share the tallest height, and then paints each card with the same measuring helpers. The cards
+ * take keyboard focus: Tab and the arrow keys move between them by their on-screen layout, a
+ * letter jumps to a matching exam, and Enter or Space chooses the focused card like a click.
  */
 using System;
 using System.Collections.Generic;
@@ -470,7 +472,8 @@
     internal sealed class ExamPickerForm : Form
     {
         /// <summary>
-        /// Stays null unless a card is clicked. Escape closes the dialog without setting it.
+        /// Stays null unless a card is clicked or chosen with Enter or Space. Escape closes the
+        /// dialog without setting it.
         /// </summary>
         public string ChosenCode { get; private set; }
         public ExamPickerForm(List<ExamInfo> exams, string currentCode)
@@ -507,7 +510,15 @@
             // Every height is measured before any card exists, because MakeCard sizes each card
             // from _cardH.
             foreach (ExamInfo ex in exams) _cardH = Math.Max(_cardH, CardHeight(ex, ex.code == currentCode));
-            foreach (ExamInfo ex in exams) list.Controls.Add(MakeCard(ex, ex.code == currentCode));
+            // Cards are kept in display order for keyboard movement. TabIndex follows the same
+            // order, so Tab and Shift+Tab walk the cards the way they are laid out.
+            foreach (ExamInfo ex in exams)
+            {
+                ExamCard c = MakeCard(ex, ex.code == currentCode);
+                c.TabIndex = _cards.Count;
+                _cards.Add(c);
+                list.Controls.Add(c);
+            }
 
             // One or two exams get one column each, three or four exams get 2 columns, and more
             // get 3. For example, 5 exams give 3 columns and (5+2)/3 = 2 rows.
@@ -527,8 +538,114 @@
             Controls.Add(heading);
 
             KeyPreview = true;
-            KeyDown += (s, e) => { if (e.KeyCode == System.Windows.Forms.Keys.Escape) Close(); };
-        }
+            KeyDown += OnPickerKeyDown;
+            // Focus starts on the selected exam, or on the first card when none matches, so the
+            // keyboard works as soon as the dialog opens.
+            Shown += (s, e) =>
+            {
+                ExamCard start = _cards.Find(c => c.Exam.code == currentCode) ?? (_cards.Count > 0 ? _cards[0] : null);
+                if (start != null) start.Focus();
+            };
+        }
+
+        /// <summary>
+        /// Escape closes. Arrows, Home and End move focus between cards, a letter or digit jumps
+        /// to the next exam whose short name or name starts with it, and Enter or Space chooses
+        /// the focused card. Alt and Ctrl combinations are left to the system.
+        /// </summary>
+        private void OnPickerKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape) { Close(); return; }
+            if (e.Alt || e.Control || _cards.Count == 0) return;
+            ExamCard cur = FocusedCard(), next = null;
+            Keys k = e.KeyCode;
+            if ((k >= Keys.A && k <= Keys.Z) || (k >= Keys.D0 && k <= Keys.D9))
+                next = FindByLetter(cur, (char)(int)k);
+            else if (k == Keys.Enter || k == Keys.Space)
+            {
+                // बिना फ़ोकस वाले कार्ड के Enter कुछ नहीं चुनता
+                if (cur == null) return;
+                e.Handled = true; e.SuppressKeyPress = true;
+                Choose(cur.Exam);
+                return;
+            }
+            else if (cur == null)
+            {
+                // No card has focus yet: any movement key just puts focus on the first card.
+                if (k != Keys.Left && k != Keys.Right && k != Keys.Up && k != Keys.Down && k != Keys.Home && k != Keys.End) return;
+                next = _cards[0];
+            }
+            else
+            {
+                switch (k)
+                {
+                    case Keys.Left: next = Step(cur, -1); break;
+                    case Keys.Right: next = Step(cur, 1); break;
+                    case Keys.Up: next = Vertical(cur, false); break;
+                    case Keys.Down: next = Vertical(cur, true); break;
+                    case Keys.Home: next = _cards[0]; break;
+                    case Keys.End: next = _cards[_cards.Count - 1]; break;
+                    default: return;
+                }
+            }
+            e.Handled = true;
+            if (next != null && next != cur) next.Focus();
+        }
+
+        private ExamCard FocusedCard() { foreach (ExamCard c in _cards) if (c.Focused) return c; return null; }
+
+        /// <summary>
+        /// Moves in display order without wrapping, so Left on the first card and Right on the
+        /// last card do nothing.
+        /// </summary>
+        private ExamCard Step(ExamCard cur, int delta)
+        {
+            int i = _cards.IndexOf(cur) + delta;
+            return i >= 0 && i < _cards.Count ? _cards[i] : null;
+        }
+
+        /// <summary>
+        /// Picks the card in the next row down (or up) whose left edge is closest to the current
+        /// card's. Rows are read from the cards' actual positions, because the panel wraps by the
+        /// width it really has, which need not match the planned column count. For example, with
+        /// five cards in rows of 3 and 2, Down from the top-right card lands on the last card.
+        /// </summary>
+        private ExamCard Vertical(ExamCard cur, bool down)
+        {
+            int rowTop = 0; bool found = false;
+            foreach (ExamCard c in _cards)
+            {
+                if (down ? c.Top <= cur.Top : c.Top >= cur.Top) continue;
+                if (!found || (down ? c.Top < rowTop : c.Top > rowTop)) { rowTop = c.Top; found = true; }
+            }
+            if (!found) return null;
+            ExamCard best = null;
+            foreach (ExamCard c in _cards)
+                if (c.Top == rowTop && (best == null || Math.Abs(c.Left - cur.Left) < Math.Abs(best.Left - cur.Left))) best = c;
+            return best;
+        }
+
+        /// <summary>
+        /// Searches from the card after the focused one and wraps around, so pressing the same
+        /// letter again cycles through every matching exam.
+        /// </summary>
+        private ExamCard FindByLetter(ExamCard from, char ch)
+        {
+            int start = from == null ? 0 : _cards.IndexOf(from) + 1;
+            for (int n = 0; n < _cards.Count; n++)
+            {
+                ExamCard c = _cards[(start + n) % _cards.Count];
+                if (StartsWithKey(c.Exam.@short, ch) || StartsWithKey(c.Exam.name, ch)) return c;
+            }
+            return null;
+        }
+        private static bool StartsWithKey(string s, char ch)
+        { s = (s ?? "").Trim(); return s.Length > 0 && char.ToUpperInvariant(s[0]) == ch; }
+
+        /// <summary>
+        /// The single path for clicks and for Enter or Space: sets the code and closes with OK.
+        /// </summary>
+        private void Choose(ExamInfo x) { ChosenCode = x.code; DialogResult = DialogResult.OK; Close(); }
         /// <summary>
         /// Scales a 96-DPI design size. For example, at 144 DPI _k = 1.5 and S(14) = 21.
         /// </summary>
@@ -563,12 +680,22 @@
         /// </summary>
         private int CardHeight(ExamInfo x, bool current) { return ChipsStart(x) + ChipRows(x) * (ChipH + S(6)) - S(6) + Pad; }
 
-        Control MakeCard(ExamInfo x, bool current)
+        ExamCard MakeCard(ExamInfo x, bool current)
         {
             // Captured by this card's handlers only, so each card tracks its own hover.
             bool hover = false;
-            Panel card = new Panel { Size = new System.Drawing.Size(_cardW, _cardH), Margin = new System.Windows.Forms.Padding(0, 0, S(14), S(14)), BackColor = UI.Bg, Cursor = System.Windows.Forms.Cursors.Hand };
-            try { typeof(Control).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(card, true, null); } catch { }
+            // The info line (region and exercise count) is built once: the card paints it and
+            // screen readers get it as the card's description. -1 stands for ids = null, which
+            // shows the "all exercises" label instead of a count.
+            string meta = (string.IsNullOrWhiteSpace(x.region) ? "" : x.region + "  ·  ");
+            int exCount = x.ids == null ? -1 : x.ids.Count;
+            string info = meta + (exCount < 0 ? "सभी exercises" : exCount + " exercises");
+            ExamCard card = new ExamCard(x)
+            {
+                Size = new System.Drawing.Size(_cardW, _cardH), Margin = new System.Windows.Forms.Padding(0, 0, S(14), S(14)), BackColor = UI.Bg, Cursor = System.Windows.Forms.Cursors.Hand,
+                AccessibleName = x.name ?? "", AccessibleRole = AccessibleRole.PushButton,
+                AccessibleDescription = current ? info + "  ·  चुना हुआ" : info
+            };
             System.Drawing.Color acc = x.Accent;
             card.Paint += (s, e) =>
             {
@@ -582,6 +709,11 @@
                     // hover picks the border colour.
                     using (System.Drawing.Pen pen = new System.Drawing.Pen(current ? acc : (hover ? UI.Brand2 : UI.Line), current ? 2.4f : 1f)) g.DrawPath(pen, path);
                 }
+                // The keyboard-focused card gets a dotted inner ring, separate from the hover and
+                // selected borders, so focus stays visible even on the selected card.
+                if (card.Focused)
+                    using (System.Drawing.Drawing2D.GraphicsPath fp = UI.Round(new System.Drawing.Rectangle(S(4), S(4), card.Width - 1 - S(8), card.Height - 1 - S(8)), S(10)))
+                    using (System.Drawing.Pen fpen = new System.Drawing.Pen(UI.Brand2, 1.5f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot }) g.DrawPath(fpen, fp);
                 System.Drawing.Rectangle logo = new System.Drawing.Rectangle(Pad, Pad, LogoSize.Width, LogoSize.Height);
                 using (System.Drawing.Drawing2D.GraphicsPath lp = UI.Round(logo, S(10)))
                 using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(acc)) g.FillPath(b, lp);
@@ -609,12 +741,8 @@
                     TextRenderer.DrawText(g, selText, FTag, selBadge, UI.Green, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
                     infoMaxW = selBadge.Left - textX - S(6);   // जानकारी बैज के बाईं ओर तक
                 }
-                string meta = (string.IsNullOrWhiteSpace(x.region) ? "" : x.region + "  ·  ");
-                // -1 stands for ids = null, which shows the "all exercises" label instead of a
-                // count.
-                int exCount = x.ids == null ? -1 : x.ids.Count;
                 // Width is kept at 20 or more when the badge leaves little room.
-                TextRenderer.DrawText(g, meta + (exCount < 0 ? "सभी exercises" : exCount + " exercises"), FSub,
+                TextRenderer.DrawText(g, info, FSub,
                     new System.Drawing.Rectangle(textX, rowY, Math.Max(20, infoMaxW), subH), UI.Muted,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
                 int cx = Pad, cy = ChipsStart(x), ch = ChipH, right = card.Width - Pad;
@@ -638,9 +766,9 @@
             // Repaints on hover so the fill and border colours change.
             card.MouseEnter += (s, e) => { hover = true; card.Invalidate(); };
             card.MouseLeave += (s, e) => { hover = false; card.Invalidate(); };
-            // Clicking sets the code and closes with OK. The caller reads ChosenCode after
-            // ShowDialog.
-            card.Click += (s, e) => { ChosenCode = x.code; DialogResult = DialogResult.OK; Close(); };
+            // Clicking chooses through the same path as Enter and Space. The caller reads
+            // ChosenCode after ShowDialog.
+            card.Click += (s, e) => Choose(x);
             return card;
         }
 
@@ -681,6 +809,45 @@
             }
         }
         private int _cardW, _cardH;   // सभी कार्ड एक ही आकार के
+        private readonly List<ExamCard> _cards = new List<ExamCard>();   // प्रदर्शन क्रम में
+
+        /// <summary>
+        /// A card panel that can take keyboard focus. Panel is not selectable by default, so the
+        /// style is switched on here. Arrows, Home, End, Enter and Space are claimed as input
+        /// keys, so the form's own arrow handling does not move focus first and the form's
+        /// KeyDown sees them.
+        /// </summary>
+        private sealed class ExamCard : Panel
+        {
+            public readonly ExamInfo Exam;
+            public ExamCard(ExamInfo exam)
+            {
+                Exam = exam;
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+                DoubleBuffered = true;
+            }
+            protected override bool IsInputKey(Keys keyData)
+            {
+                if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+                    switch (keyData & Keys.KeyCode)
+                    {
+                        case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                        case Keys.Home: case Keys.End: case Keys.Enter: case Keys.Space: return true;
+                    }
+                return base.IsInputKey(keyData);
+            }
+            // Scrolls the card into view however it got focus (arrows, letters or Tab) and
+            // repaints so the focus ring appears.
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                ScrollableControl host = Parent as ScrollableControl;
+                if (host != null) host.ScrollControlIntoView(this);
+                Invalidate();
+            }
+            protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        }
         private const TextFormatFlags NameFlags = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
         static readonly System.Drawing.Font FName = new System.Drawing.Font("Segoe UI", 12f, System.Drawing.FontStyle.Bold);
         static readonly System.Drawing.Font FSub = new System.Drawing.Font("Segoe UI", 9f);
